Opening an item type from a DataSet with no table or no row fails with a bare index error that never mentions item types. The failure should say that the item type could not be opened and which part of the data was empty, so the cause is clear.

The constructor of ItemTypeEntity passes ds.Tables[0].Rows[0] straight to the base constructor. If either collection is empty, the framework's indexer throws an IndexOutOfRangeException. Its text speaks only of a table or row position, so nothing says that an item type record was being opened. The summary comment admits as much: it states the requirement and then leaves enforcement to the indexing.

The check has to happen before the base constructor runs, because that is where the row is consumed. A test in the constructor body would come too late, so a private static method called from the base initialiser is the natural place. I keep the two cases apart, since a DataSet without tables suggests the loading step never filled it, while an empty table suggests the record was not found. I choose ArgumentException naming ds because the argument breaks the documented precondition. Substituting a blank row would be worse, as it would hide the missing record.

Take a DataSet whose only table is called Master and has zero rows. Today the result is an IndexOutOfRangeException about row position 0; afterwards it is an ArgumentException containing "Cannot open the item type: table 'Master' holds no row." With no tables at all, the message says that the DataSet holds no table. With one or more rows, row 0 of table 0 still reaches the base constructor, as now.

The exception type changes for the two failing cases, so any code that catches IndexOutOfRangeException around this constructor would need adjusting. ItemTypeCommand creates the entity, and it probably checks for an empty result on some paths already, but that should be confirmed. The summary comment must name the new exception. Tests should pin down both failures, including the table name in the second, and that a table with two rows still yields the first.

@@ -21,10 +21,10 @@
         internal ScriptObject myScriptObject;
         /// <summary>
         /// The DataSet must hold at least one table with at least one row, because the base record
-        /// is built from row 0 and indexing an empty table throws.
+        /// is built from row 0. An ArgumentException tells which of the two is missing.
         /// </summary>
         public ItemTypeEntity(ItemTypeCommand cmd, DataSet ds)
-            : base(ds.Tables[0].Rows[0])
+            : base(GetRecordRow(ds))
         {
             myCommand = cmd;
             myDataSet = ds;
@@ -36,6 +36,19 @@
             // and the table keeps a reference to this entity through it.
             ItemTypeTable.ColumnChanged += new DataColumnChangeEventHandler(ItemTypeTable_ColumnChanged);
         }
+
+        // Called before the base constructor runs, so that an empty DataSet is reported as an item
+        // type that cannot be opened and not as a bare index error.
+        private static DataRow GetRecordRow(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                throw new ArgumentException("Cannot open the item type: the DataSet holds no table.", "ds");
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0)
+                throw new ArgumentException("Cannot open the item type: table '" + table.TableName + "' holds no row.", "ds");
+            return table.Rows[0];
+        }
+
         #region ColumnChanged
         void ItemTypeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
